Fraction arithmetic goes silently wrong once a product leaves the int range. Taking 3/4 of 1000000000 gives a negative number, 2/3 of 1500000000 is reported as not whole, and multiplying two ordinary reduced fractions can yield a wrong sign even when the true answer is as small as 2/3. Large powers of two have the same weakness.

Results that fit in an int should be exact however large the intermediate values get. Results that don't fit should fail with an OverflowException rather than return a wrong number. Everything that is computed correctly today must stay the same, including how signs are kept.

Apart from the Math.Pow call in PowerOfTwoFraction, the arithmetic in this struct is all done in int, and the two operations that multiply are the ones that suffer. ApplyTo does number *= Numerator and only then tests divisibility and divides. MultiplyBy multiplies the two numerators and the two denominators directly inside the constructor call. In C#'s default unchecked context, which I assume the project uses, neither complains when the product passes int.MaxValue; the value wraps and the rest of the method carries on with it.

ApplyTo shows the damage clearly. For 3/4 of 1000000000 the product should be 3000000000, but it wraps to -1294967296. That happens to be divisible by 4, so the method returns -323741824 where 750000000 is the right answer. With 2/3 of 1500000000 the product wraps to the same value, which is not divisible by 3, so the method returns null. That second case is arguably worse: null is the documented way of saying the result isn't whole, yet the true result is exactly 1000000000.

MultiplyBy reduces both operands first, and the comment there is right that this keeps products small, but it only cancels within each fraction, not across them. Take 100000/99999 times 33333/50000. Both are already in lowest terms, so the first reduction does nothing. The numerators multiply to 3333300000 and wrap to -961667296, and the denominators multiply to 4999950000 and wrap to 704982704. The result is a negative fraction, while the exact answer is 2/3. Wrapping can also produce a zero denominator: 1/65536 times itself has a denominator of 4294967296, which wraps to 0, something the header comment says a fraction never has.

I considered cancelling crosswise before multiplying, numerator of one side against denominator of the other. It would keep everything in int when the answer fits, but it needs two more GCD steps, has to treat signs with care, and still needs a check at the end for answers that don't fit. Widening to long is simpler. Two int values multiply to at most 2^62 in magnitude, so the product is always exact, and a single reduction afterwards finds the true lowest terms. Wrapping the present expressions in checked would be smaller still, but it would reject 3/4 of 1000000000 even though the answer fits comfortably.

So the reduction itself has to work on long. I put it in a private Reduce that takes the two parts as long, and let both Simplify and MultiplyBy go through it, with Gcd widened to match. Simplify then becomes a single call. A side benefit is int.MinValue: Math.Abs on that int throws, so today reducing int.MinValue/2 fails, whereas in long the absolute value exists and the answer is -1073741824/1.

Signs need attention. Simplify turns equal parts into Unit, so -3/-3 becomes 1/1, and otherwise leaves signs where they were given, so 3/-6 becomes 1/-2. I keep both rules in Reduce. I also keep the reduction of each operand in MultiplyBy even though long no longer needs it for range: without it, -3/-3 times 1/-2 would come out as -1/2 instead of 1/-2. The values are equal but the fields differ, and a caller reading Denominator directly would notice.

When the exact answer doesn't fit, something has to happen, and OverflowException is the honest choice. Returning null from ApplyTo would blur it with the not-whole case, and clamping would be just another wrong number. A small ToInt does the range check and throws with one message, so ApplyTo and Reduce report it alike. In ApplyTo the divisibility test comes first, so a result that isn't whole is still null even when it is huge, and only a whole result too large for an int throws.

PowerOfTwoFraction has the same gap in another form. It casts Math.Pow to int, and a power of 31 gives 2147483648, one past int.MaxValue, so an unchecked cast has no defined result. The largest power of two a positive int can hold is 2^30. I check the power against 30 in both directions before computing, and then a plain shift is exact and needs no floating point. The check also has to come before the negation, because negating int.MinValue yields int.MinValue again. Powers of 3 and -2 still give 8/1 and 1/4.

Callers should see no difference for ordinary input. The notation code chains MultiplyBy over whole, dots and modification, and the MusicXML extensions ask for a power of two from a difference; those values are probably tiny. The visible changes are limited to inputs that give wrong or undefined results or fail today. The static IsDivisible keeps its signature because other code calls it, though ApplyTo now does its own remainder in long.

A test should pin 3/4 of 1000000000 as 750000000, 2/3 of 1500000000 as 1000000000, and 3/4 of 6 as null. For multiplication it should check 100000/99999 times 33333/50000 as 2/3, 1/65536 squared as an OverflowException, and -3/-3 times 1/-2 as 1/-2 field by field. For powers, 30 and -30 should succeed, and 31, -31 and int.MinValue should all throw.

@@ -1,7 +1,8 @@
 /*
  * A fraction of two ints with a nonzero denominator: Simplify divides both parts by their GCD,
  * MultiplyBy reduces before and after multiplying, and ApplyTo scales an int, giving null when the
- * result isn't whole.
+ * result isn't whole. Products are worked out in long, so only a final result that doesn't fit in an
+ * int is a problem, and that throws an OverflowException.
  */
 using System;
 
@@ -27,8 +28,11 @@
 			// 2/6 and then 1/3.
 			Fraction left = Simplify();
 			Fraction right = other.Simplify();
-			Fraction product = new Fraction(left.Numerator * right.Numerator, left.Denominator * right.Denominator);
-			return product.Simplify();
+			// Reduced parts can still multiply past the int range: 100000/99999 times 33333/50000
+			// is 3333300000/4999950000 before it becomes 2/3.
+			long numerator = (long)left.Numerator * right.Numerator;
+			long denominator = (long)left.Denominator * right.Denominator;
+			return Reduce(numerator, denominator);
 		}
 
 		/// <summary>
@@ -36,20 +40,20 @@
 		/// </summary>
 		public Fraction Simplify()
 		{
-			if (Denominator == Numerator) {
-				return Unit;
-			}
-			// Signs are kept as given, so 3/-6 becomes 1/-2, and 0/5 becomes 0/1.
-			var gcd = Gcd(Numerator, Denominator);
-			return new Fraction(Numerator / gcd, Denominator / gcd);
+			return Reduce(Numerator, Denominator);
 		}
 
 		public int? ApplyTo(int number)
 		{
 			// Multiplying before dividing: 3/4 of 8 is 24/4 = 6, while 3/4 of 6 is 18, not
 			// divisible by 4, so null.
-			number *= Numerator;
-			return IsDivisible(number, Denominator) ? number / Denominator : (int?)null;
+			long scaled = (long)number * Numerator;
+			if (scaled % Denominator != 0) {
+				return null;
+			}
+			// Only the quotient has to fit in an int: 3/4 of 1000000000 goes through 3000000000
+			// and gives 750000000.
+			return ToInt(scaled / Denominator);
 		}
 
 		public override string ToString()
@@ -69,15 +73,41 @@
 			if (power == 0) {
 				return Unit;
 			}
+			// 2^30 is the largest power of two that fits in an int.
+			const int largestPower = 30;
+			if (power > largestPower || power < -largestPower) {
+				throw new OverflowException("Power of two doesn't fit in an int.");
+			}
 			// A power of 3 gives 8/1 and a power of -2 gives 1/4.
 			if (power > 0) {
-				return new Fraction((int)Math.Pow(2, power), 1);
+				return new Fraction(1 << power, 1);
 			} else {
-				return new Fraction(1, (int)Math.Pow(2, -power));
+				return new Fraction(1, 1 << -power);
 			}
 		}
 
-		static int Gcd(int left, int right)
+		/// <summary>
+		/// Bring a numerator and denominator to lowest terms, throwing if they still don't fit in ints.
+		/// </summary>
+		static Fraction Reduce(long numerator, long denominator)
+		{
+			if (denominator == numerator) {
+				return Unit;
+			}
+			// Signs are kept as given, so 3/-6 becomes 1/-2, and 0/5 becomes 0/1.
+			long gcd = Gcd(numerator, denominator);
+			return new Fraction(ToInt(numerator / gcd), ToInt(denominator / gcd));
+		}
+
+		static int ToInt(long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue) {
+				throw new OverflowException("Fraction result doesn't fit in an int.");
+			}
+			return (int)value;
+		}
+
+		static long Gcd(long left, long right)
 		{
 			left = Math.Abs(left);
 			right = Math.Abs(right);
